The export tests always fill in the farm number "123456" and the country code "CZ". Because of that, nothing shows that the workbook's file name and farm-number column follow what the user enters rather than fixed values. I want a case that exports with a different country code and farm number. It should check that both the file name and the sow sheet use them.

The Export helper fills MainForm and presses "Spustit export". It always writes "123456" into tbTnCisloFarmy and "CZ" into tbTnCisloFarmyKod. The first test checks that the file is called "20261231 CZ123456.xlsx" and that column 2 of row 4 on "Seznam prasnic" holds "123456". Those are the very values the helper hard-codes. A form that ignored both text boxes and always wrote "CZ123456" would still pass every test here. The comment in that test says the name is built from the To date, the country code and the farm number, but only one combination is ever tried.

I give the helper two optional parameters, farmNumber and countryCode, with defaults "123456" and "CZ". Every existing call keeps compiling and filling the same values, so the other tests behave as before. I also considered a second helper, or letting the new test set the text boxes itself. That would copy the whole form setup, including the double assignment of SelectedIndex that a bound list needs. Passing the values through the existing helper is simpler, and it keeps all form filling in one place. The helper's summary comment needs a sentence about the two new values, because it currently says nothing about the farm number or the country code.

For the new case I use farm index 0, an empty line filter and the default year. This is the same input as the first test, which is known to produce at least one sow on row 4. Only the country code and farm number differ. With "SK" and "654321" and To at 2026-12-31, the naming rule gives "20261231 SK654321.xlsx". Under the present helper the same call is impossible. The nearest equivalent gives "20261231 CZ123456.xlsx" with "123456" in the sow sheet.

The test asserts three things. The new file exists. The default-named file does not exist in the same folder, which rules out a name that ignores the inputs while a second file happens to appear. Cell (4, 2) of "Seznam prasnic" reads "654321". I deliberately leave the sow numbers in column 3 alone. "CZ1001" probably comes from the farm's own data rather than from the country code, so asserting on it would pin down something I cannot justify. I also check only row 4 for the farm number, since that is the row the first test already relies on.

Each call to Export gets its own random folder, so the new file cannot collide with the files written by the other tests in the collection. The new test runs in the same "SQL Server stand-in" collection as the rest. That means it shares the serialised database and the ExcelApplicationType setting the helper assigns.

@@ -13,9 +13,11 @@
     {
         /// <summary>
         /// Fills MainForm for the farm at the given list index and the year 2026 (or the one given day), into a new folder,
-        /// then presses "Spustit export" (as often as given).
+        /// then presses "Spustit export" (as often as given). The farm number and country code default to "123456"
+        /// and "CZ".
         /// </summary>
-        private static string Export(string filterLinie, int farm, out string folder, DateTime? day = null, int presses = 1)
+        private static string Export(string filterLinie, int farm, out string folder, DateTime? day = null, int presses = 1,
+            string farmNumber = "123456", string countryCode = "CZ")
         {
             // Each call gets its own random folder, so exports never collide, and the refused
             // export can be shown to leave its folder empty.
@@ -31,8 +33,8 @@
                 // whole of 2026.
                 Find<DateTimePicker>(form, "dtpExportFrom").Value = day ?? new DateTime(2026, 1, 1);
                 Find<DateTimePicker>(form, "dtpExportTo").Value = day ?? new DateTime(2026, 12, 31);
-                Find<TextBox>(form, "tbTnCisloFarmy").Text = "123456";
-                Find<TextBox>(form, "tbTnCisloFarmyKod").Text = "CZ";
+                Find<TextBox>(form, "tbTnCisloFarmy").Text = farmNumber;
+                Find<TextBox>(form, "tbTnCisloFarmyKod").Text = countryCode;
                 Find<TextBox>(form, "tbFiltrLinie").Text = filterLinie;
                 farms.SelectedIndex = farm; // a bound list takes -1 only the second time
                 // More than one press shows that the button still works after a failed export.
@@ -90,6 +92,23 @@
         }
 
         [Fact]
+        public void ExportNamesTheFileAfterTheGivenCountryCodeAndFarmNumber()
+        {
+            // Only the country code and farm number differ from the first test, so the file name
+            // and the farm number column must follow them rather than fixed values.
+            Export("", 0, out string folder, farmNumber: "654321", countryCode: "SK");
+
+            string file = Path.Combine(folder, "20261231 SK654321.xlsx");
+            Assert.True(File.Exists(file));
+            Assert.False(File.Exists(Path.Combine(folder, "20261231 CZ123456.xlsx")));
+            using (var workbook = new XLWorkbook(file))
+            {
+                var sows = workbook.Worksheet("Seznam prasnic");
+                Assert.Equal("654321", sows.Cell(4, 2).GetString());
+            }
+        }
+
+        [Fact]
         public void LineFilterExportsOnlyTheSowsOfTheGivenLines()
         {
             // "TAAAA" keeps only CZ1001, so row 5 stays empty. Listing two lines separated by a
